The tests cover starting in Chinese and switching to English, but nothing checks that choosing Chinese again brings the Chinese window title, labels and separator names back. A form that only relabels one way would pass today. That round trip should be covered.

The first test reads the Chinese title and the texts of the Labelled controls, but only as the form starts. The English test sets comboBoxLanguage.SelectedIndex to 1 and checks the English texts. No test ever moves the index back, so nothing covers the path where ApplyLocalization runs a second time and has to overwrite English texts with Chinese ones. A handler that only relabels when leaving the default language, or that reloads the separators only for English, would pass every current test.

I want a test that switches to English and then back, and expects exactly what the window showed at start. The Chinese label list now sits inline in the first test, next to a comment saying it must follow the order of Labelled. Copying it into a second test would give two lists to keep in step. I would rather move it into a static ChineseTexts array beside Labelled, with the ordering note on it, and have both tests compare against it. The first test keeps the same assertions, with the same values in the same order. Only the place where the list is written changes.

The new test sets SelectedIndex to 1 and then to 0. Index 0 is probably the Chinese entry, since the form starts showing "中文" and index 1 is English. After the second change it expects form.Text to be "文本转换工具", the eleven labels to be the Chinese ones, and the language box to read "中文". The selected separator's Key should be "逗号 (,)", which shows the delimiter list was reloaded in Chinese and not left as "Comma (,)". Like the English test, it relies on the index change relabelling the form before the setter returns.

Take the Convert button as an example. Today it reads "转换" at start and "Convert" after index 1, and no test asks what it reads after going back to index 0. With the new test it must read "转换" again. If it stayed "Convert", the label comparison would fail at position 0.

@@ -34,16 +34,20 @@
             "lblSourceStr", "lblResult", "lblChangeType", "lblPreText", "lblAppend"
         };
 
+        // The Chinese texts of the Labelled controls. Assert.Equal compares the sequences element
+        // by element, so this list must stay in the same order as Labelled.
+        private static readonly string[] ChineseTexts =
+        {
+            "转换", "导出", "行转列", "列转行", "当前语言", "分隔符", "源字符串", "结果", "转换类型", "前缀文本", "追加文本"
+        };
+
         [Fact]
         public void StartsInChineseWithTextsFromTheResources()
         {
             WithForm(form =>
             {
                 Assert.Equal("文本转换工具", form.Text);
-                // Assert.Equal compares the two sequences element by element, so this list must
-                // stay in the same order as Labelled.
-                Assert.Equal(new[] { "转换", "导出", "行转列", "列转行", "当前语言", "分隔符", "源字符串", "结果", "转换类型", "前缀文本", "追加文本" },
-                    Labelled.Select(name => form.Controls[name].Text));
+                Assert.Equal(ChineseTexts, Labelled.Select(name => form.Controls[name].Text));
                 Assert.Equal("中文", form.Controls["comboBoxLanguage"].Text);
                 Assert.Equal("逗号 (,)", SelectedDelimiter(form).Key);
             });
@@ -70,6 +74,23 @@
                 // A culture without its own list gets the Chinese one, as the neutral resources are Chinese.
                 Helper.DelimiterHelper.InitLocalizedComboBox(Combo(form, "comboBoxDelimiters"), System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
                 // The assertion expects the reload to leave the first (comma) entry selected.
+                Assert.Equal("逗号 (,)", SelectedDelimiter(form).Key);
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackToChineseRestoresTheChineseTexts()
+        {
+            WithForm(form =>
+            {
+                // Going to English and back makes the form relabel itself twice. The second change
+                // must overwrite every English text again.
+                Combo(form, "comboBoxLanguage").SelectedIndex = 1;
+                Combo(form, "comboBoxLanguage").SelectedIndex = 0;
+
+                Assert.Equal("文本转换工具", form.Text);
+                Assert.Equal(ChineseTexts, Labelled.Select(name => form.Controls[name].Text));
+                Assert.Equal("中文", form.Controls["comboBoxLanguage"].Text);
                 Assert.Equal("逗号 (,)", SelectedDelimiter(form).Key);
             });
         }
